The orbit camera cannot actually orbit: it always sits Radius away from its point of interest along +Z, looking back along -Z with Y up. To see the scene from the side or at an angle, a caller has to move the point of interest, which changes what is looked at rather than where the camera is. Callers should be able to turn the camera around its point of interest horizontally and tilt it, keeping the radius. The top-down camera should be able to turn its heading while still looking straight down. Cameras that set no angles must behave exactly as they do now.

Today `OrbitCamera.UpdateView` builds the view from three fixed ingredients. The eye is `m_pointOfInterest + new Vector3(0, 0, m_radius)`, the target is the point of interest, and the up vector is always `(0, 1, 0)`. `Radius` and `SetPointOfInterest` both call `UpdateView`, so the only degrees of freedom are distance and target. The class comment says as much, "from Radius away, along +Z". The name promises orbiting, but there is no angle anywhere in the class.

What I want is a yaw and a pitch on `OrbitCamera`, in radians, both defaulting to zero. They should be stored beside `m_radius` and exposed as properties whose setters call `UpdateView`, the same way `Radius` does. A small method that sets both angles at once with a single view update is worth having too. A caller driving the camera from input would otherwise rebuild the view twice per frame for no reason.

For the geometry I rotate both the offset `(0, 0, m_radius)` and the up vector `(0, 1, 0)` by the same rotation matrix. Then I hand the rotated eye and up to `Matrix.CreateLookAt`. Turning the up vector along with the offset is the important part. If I kept up fixed at `(0, 1, 0)` and only rotated the eye, a pitch of a quarter turn would put the view direction parallel to up, and `CreateLookAt` would degenerate. Because both vectors go through one rotation, they stay perpendicular for any angle, and no clamping is needed. I build the rotation with `Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, 0f)`, so yaw turns around Y, pitch around X, and roll stays zero.

The other option the code suggests is to compute the eye with sines and cosines inline in `UpdateView` and leave up alone. That option runs straight into the degenerate-up case. It also gives subclasses no clean way to pick a different rotation, and `TopDownCamera` needs exactly that.

`TopDownCamera` inherits from `OrbitCamera`. Its contract is "looks straight down on a point of the XY plane from Height above it", and a pitch would break that. So I put the rotation behind a protected virtual property on `OrbitCamera`. `TopDownCamera` overrides it to return `Matrix.CreateRotationZ(m_yaw)`. A rotation about Z leaves the offset `(0, 0, Height)` where it is, so the camera still looks straight down, and it turns the up vector in the XY plane. For a top-down view that is what a heading means: the map spins under the camera. Pitch is stored on a top-down camera but has no effect, and I say so in its class comment. I also update both class comments so that the "along +Z" wording describes only the zero-angle case.

There is one subtlety. `UpdateView` runs from the `OrbitCamera` constructor, so the virtual property is called before the `TopDownCamera` constructor body runs. That is harmless here. The override reads only `m_yaw`, a base field already initialised to zero, and `TopDownCamera` has no constructor or fields of its own.

Compatibility is the main edge case. The renderer creates both perspective cameras with no arguments, and the tests set `Height`, `Radius` and points of interest without ever touching angles. With both angles at zero, the quaternion from `CreateFromYawPitchRoll` is the identity. The resulting matrix is the exact identity, because cosines of zero are exactly 1 and sines exactly 0. `Vector3.Transform` by it therefore returns the offset and up unchanged, bit for bit. The same holds for `CreateRotationZ(0)`. Take the top-down test case: height 100 and point of interest `(500, 0, 50)`. The point is flattened to `(500, 0, 0)`, and the eye lands at `(500, 0, 100)` with up `(0, 1, 0)`, now as before. The orbit test case has point `(0, 0, 10)` and radius 850. Its eye is still at `(0, 0, 860)`. Frustum results in those tests cannot shift.

With a non-zero angle the picture changes as intended. Take an orbit camera at the origin with radius 10 and yaw π/2. Today there is no yaw, so the eye is at `(0, 0, 10)`. With the new lines the rotation about Y carries `(0, 0, 10)` to about `(10, 0, 0)`, where the z component is a tiny float residue of cos(π/2). The up vector stays `(0, 1, 0)`, so the camera now looks along -X at the origin from the side. For a top-down camera with yaw π/2, the eye is unchanged directly above the point. The up vector becomes roughly `(-1, 0, 0)`, so screen-up points along -X and the world appears turned a quarter turn.

Nothing outside the class needs to change. `ViewMatrix` and `Frustrum` keep their signatures and derive from `m_viewMatrix` as before. `OrthoCam` and the projection set up by `SetPerspective` are untouched. Tests should pin four things. Default cameras produce the same view matrices as today. An orbit camera with yaw π/2 and radius r places a sphere on the +X side, about r from the point, outside the frustum, and one on the -X side inside it. A pitch of exactly π/2 still yields a finite, non-degenerate view. Setting pitch on a top-down camera leaves its view matrix unchanged, while yaw rotates it about the view axis.

@@ -27,7 +27,9 @@
     }
 
     /// <summary>
-    /// Looks at a point of interest from Radius away, along +Z.
+    /// Looks at a point of interest from Radius away. With Yaw and Pitch at zero the camera
+    /// sits along +Z with Y up; Yaw turns it around the Y axis and Pitch tilts it around the
+    /// X axis, the up vector turning with it so the view never degenerates.
     /// </summary>
     public class OrbitCamera : Camera
     {
@@ -35,6 +37,18 @@
 
         protected float m_radius = 1f;
         public float Radius { get { return m_radius; } set { m_radius = value; UpdateView(); } }
+
+        protected float m_yaw = 0f;
+        /// <summary>
+        /// Angle in radians around the Y axis, zero along +Z.
+        /// </summary>
+        public float Yaw { get { return m_yaw; } set { m_yaw = value; UpdateView(); } }
+
+        protected float m_pitch = 0f;
+        /// <summary>
+        /// Angle in radians around the X axis, zero along +Z.
+        /// </summary>
+        public float Pitch { get { return m_pitch; } set { m_pitch = value; UpdateView(); } }
 
         public OrbitCamera()
         {
@@ -48,18 +62,46 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Sets Yaw and Pitch together with a single update of the view.
+        /// </summary>
+        public void SetAngles(float yaw, float pitch)
+        {
+            m_yaw = yaw;
+            m_pitch = pitch;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// The rotation applied to both the camera offset and its up vector.
+        /// </summary>
+        protected virtual Matrix OrbitRotation
+        {
+            get { return Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, 0f); }
+        }
+
         protected void UpdateView()
         {
-            m_viewMatrix = Matrix.CreateLookAt(m_pointOfInterest + new Vector3(0, 0, m_radius), m_pointOfInterest, new Vector3(0, 1, 0));
+            Matrix rotation = OrbitRotation;
+            Vector3 offset = Vector3.Transform(new Vector3(0, 0, m_radius), rotation);
+            Vector3 up = Vector3.Transform(new Vector3(0, 1, 0), rotation);
+            m_viewMatrix = Matrix.CreateLookAt(m_pointOfInterest + offset, m_pointOfInterest, up);
         }
     }
 
     /// <summary>
     /// Looks straight down on a point of the XY plane from Height above it.
+    /// Yaw turns the view around the vertical axis like a heading; Pitch is ignored so the
+    /// camera never tilts.
     /// </summary>
     public class TopDownCamera : OrbitCamera
     {
         public float Height { get { return Radius; } set { Radius = value; } }
+
+        protected override Matrix OrbitRotation
+        {
+            get { return Matrix.CreateRotationZ(m_yaw); }
+        }
 
         public new void SetPointOfInterest(Vector3 pointOfInterest)
         {
